When several handlers subscribe to the same stage event, a veto is only as strong as the handlers that come after it. They all share one argument object, so a handler that clears Cancel silently overturns the decision of an earlier one, and the stage goes ahead. Code that vetoes a stage cannot rely on being heard unless it subscribes last. Please provide an opt-in setting, public on the events object, under which a veto by any handler holds whatever later handlers do. All handlers must still be called, and without the setting results must stay as they are.

Each of the three FireCancellableEvent overloads builds one argument object, calls the whole multicast delegate in a single step and then returns the negation of args.Cancel. Because that one object travels through all handlers, the only value the method ever looks at is the one standing after the last handler returns. The comment on the pipeline overload says as much: a later handler may overwrite what an earlier one left.

That is a reasonable default, since it lets a later subscriber deliberately overrule an earlier one. It is a poor fit for a host where independent pieces of code watch the same stage. A handler that ends with a plain assignment of its own verdict to Cancel wipes out a veto it never looked at, and nothing tells the first handler that this happened. Whether a veto works then depends on subscription order, which independent subscribers probably do not control.

Take two handlers, where the first sets Cancel to true and the second sets it to false. Today the single delegate call ends with args.Cancel false, so the overload returns true and the stage may go on. With the new setting on, vetoed becomes true after the first handler; after the second, args.Cancel is false but vetoIsFinal and vetoed are both true, so vetoed stays true and the overload returns false. With the setting off, the same second step evaluates to false and the result is true, exactly as now.

To know what each handler decided I have to look at args.Cancel between handlers, so the single call becomes a loop over GetInvocationList. That list is in invocation order, and an exception from one handler still leaves the loop at once and keeps the remaining ones from running, just as a multicast call does. One expression serves both modes: the new verdict is the current Cancel value, or the earlier verdict if vetoIsFinal is set. When it is not set, each round simply replaces vetoed with args.Cancel, so the last handler decides.

Stopping at the first veto would be shorter, but I do not want it. These events serve observers as well as vetoers, and an observer that never hears of a stage because somebody else cancelled it would be a nasty surprise. I also considered writing the kept veto back into args.Cancel before the next handler runs. I leave the shared object alone instead: a later handler sees what the previous one left, as it does today, and the setting affects only the returned result. The consequence is that a third handler may read false although the stage is already vetoed, which seems acceptable to me.

The setting belongs on the events object as a public property, VetoIsFinal, because the rule has to be the same for all the stages one task runs through. Making it the fixed behaviour would change the outcome for any handler that relies on overruling another, so it defaults to false. It is read after each handler, so a handler that switches it takes effect from its own turn onwards; I see no need to freeze it for the length of one raise.

I repeat the loop in the three overloads rather than extract a helper. They take different delegate and argument types, and a common routine would need a shared base for the arguments that still has to be checked, or extra delegates to read Cancel. A few lines of loop in each place are easier to follow. The comment claiming that only the final value decides is no longer true in every case, so it has to mention the setting.

Tests should run the set-then-clear pair through each of the three overloads, expecting true with the setting off and false with it on. A clear-then-set pair should give false in both modes, and handlers that never touch Cancel should give true in both. One more case should count calls, to pin down that a handler after a veto still runs when the setting is on.

@@ -30,11 +30,24 @@
             private set { this.task = value; }
         }
 
+        private bool vetoIsFinal;
+
+        /// <summary>
+        /// When true, a stage is cancelled if any handler leaves Cancel set when it returns, even if
+        /// a later handler clears it again. Every handler still runs. When false, the default, only
+        /// the value left by the last handler counts.
+        /// </summary>
+        public bool VetoIsFinal
+        {
+            get { return this.vetoIsFinal; }
+            set { this.vetoIsFinal = value; }
+        }
+
         /// <summary>
         /// Returns true when no handler is subscribed, so an unobserved stage is never cancelled.
         /// Otherwise every subscribed handler runs in order on one shared argument object. A later
-        /// handler sees, and may overwrite, the Cancel value left by an earlier one, and only the
-        /// final value decides the result.
+        /// handler sees, and may overwrite, the Cancel value left by an earlier one. Only the final
+        /// value decides the result, unless VetoIsFinal is set; then a veto by any handler holds.
         /// </summary>
         private bool FireCancellableEvent( EventHandler<TransformationPipelineEventArgs> eventHandler, MetadataDeclaration element )
         {
@@ -43,8 +56,13 @@
             else
             {
                 TransformationPipelineEventArgs args = new TransformationPipelineEventArgs( element );
-                eventHandler( Task, args );
-                return !args.Cancel;
+                bool vetoed = false;
+                foreach (EventHandler<TransformationPipelineEventArgs> handler in eventHandler.GetInvocationList())
+                {
+                    handler( Task, args );
+                    vetoed = args.Cancel || ( this.vetoIsFinal && vetoed );
+                }
+                return !vetoed;
             }
         }
 
@@ -60,8 +78,13 @@
             else
             {
                 InstanceInitializationEventArgs args = new InstanceInitializationEventArgs( privateMethod, protectedMethod );
-                eventHandler( Task, args );
-                return !args.Cancel;
+                bool vetoed = false;
+                foreach (EventHandler<InstanceInitializationEventArgs> handler in eventHandler.GetInvocationList())
+                {
+                    handler( Task, args );
+                    vetoed = args.Cancel || ( this.vetoIsFinal && vetoed );
+                }
+                return !vetoed;
             }
         }
 
@@ -76,8 +99,13 @@
             else
             {
                 System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-                eventHandler(Task, args);
-                return !args.Cancel;
+                bool vetoed = false;
+                foreach (System.ComponentModel.CancelEventHandler handler in eventHandler.GetInvocationList())
+                {
+                    handler(Task, args);
+                    vetoed = args.Cancel || (this.vetoIsFinal && vetoed);
+                }
+                return !vetoed;
             }            
         }
 
